The object lock window can end up showing the wrong object. When the window is asked for one object and then for another before the first answer arrives, a late first answer replaces the second object's lock, and it can even reopen a window the user has already accepted. If the window is open and the new object yields no lock information, the old content stays on screen. Only the latest request should decide what the window shows, accepting should be final for requests still under way, and an open window should not keep outdated content after an empty result.

ShowDialog stores the two ids, builds the path from them, awaits the answer and writes it straight into LockInformation. If the answer is not null, it sets IsVisible and asks for a render. Nothing between the await and the assignment checks whether the answer still belongs to what the window is supposed to show. The ids are fields that a second call overwrites at once, whereas the answers come back in whatever order the server and the network produce.

Take ShowDialog(3, 17) followed by ShowDialog(5, 42) while the first request is still running. The ids are now 5 and 42. Suppose the second answer arrives first: LockInformation holds the lock for 5/42 and the window appears. Then the answer for 3/17 comes in, overwrites LockInformation and requests another render. Under the present lines the window ends up with the lock of 3/17 while _ClassId and _ObjectId say 5 and 42. A user reading who holds the lock gets an answer about another object.

The accept button has the same gap. OnAcceptClickHandler sets both ids to 0 and IsVisible to false, but a request still under way knows nothing about that. In the same example, if the user accepts the window for 5/42 before the answer for 3/17 arrives, that answer sets IsVisible back to true. The window returns by itself, with both ids at 0 and content nobody is waiting for.

The third case is an empty result while the window is already open. ShowDialog then sets LockInformation to null, skips the block that asks for a render, and returns with IsVisible still true. The screen keeps the previous object's lock until something else happens to render the component. Only then does the check in OnAfterRenderAsync see a visible window without information and repeat the request. The recovery path exists, but nothing starts it from here.

What I need is a way to tell whether an answer is still current. Comparing the ids after the await is the obvious candidate, since they are already fields, but it is not enough: asking for 3/17, accepting, and asking for 3/17 again would make the first, outdated answer look valid. A counter avoids that. Each request takes the next number, the accept handler raises it as well, and an answer counts only if its number is still the highest. Cancelling the request would be an alternative, but the fetch call used here receives only a path, a null and the client, and I would have to check whether it can be cancelled at all. Dropping the answer needs nothing from it.

Both ShowDialog and OnAfterRenderAsync build the same path and do the same fetch, and both need the same check. I therefore put the number, the request and the comparison into one private method, LoadLockInformation, which returns true when its answer was taken over and false when it was overtaken. The path keeps its exact form, including the encoded token, so the server sees the same kind of request as before. In OnAfterRenderAsync the call can join the existing condition, so an overtaken answer skips the whole block: it neither resets ids that now belong to a newer call nor asks for a render. The field is compared with null again inside the block because the call has just assigned it.

For the empty result I considered hiding the window directly in ShowDialog. That would make the repeated request after a render pointless, because a visible window without information would no longer come about through this class's own calls. I prefer to keep that second attempt and simply start it: ShowDialog asks for a render whenever the window is visible after the answer, and the check after rendering then repeats the request and hides the window if the result is null again. A window that was hidden stays hidden on an empty result and gets no render, as today. The markup will now reliably be rendered once while visible with no information; it probably copes, since the after-render check is made for that state, but this is worth checking.

With the new lines the first example ends differently. ShowDialog(3, 17) takes number 1 and ShowDialog(5, 42) takes number 2. The answer for 5/42 finds 2 equal to 2 and is shown. The late answer for 3/17 compares 1 with 2, leaves LockInformation alone and returns false, so ShowDialog ends without touching the window. If the user accepts in between, the counter stands at 3 and the window stays closed.

If several renders happen while the repeated request is running, each starts its own request, as it does now, but only the last one decides. The counter needs no locking as long as calls arrive on the component's own dispatcher. MainWindow holds the window in its _lockDialog field and probably calls it from there; ShowDialog keeps its signature, so that call is unaffected.

A test should hold back the answers and release them in a chosen order. It should pin down that the later object wins when its answer arrives first, that accepting during a pending request leaves the window hidden, and that asking again for the same ids after accepting ignores the first answer. It should also cover an open window receiving two null results, which must end hidden, and a null followed by a real lock, which must end showing the new object.

@@ -3,7 +3,9 @@
  * ShowDialog stores both ids, fetches the lock information with the user's URL-encoded token, and
  * makes the window visible only when a result comes back. After each render, if the window is
  * visible but has no lock information, the same request runs again, and a null result hides the
- * window. The accept button hides the window and sets both ids to 0.
+ * window. The accept button hides the window and sets both ids to 0. Only the newest request may
+ * change the window: an answer that arrives after a later request or after the accept button is
+ * dropped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,6 +37,13 @@
     /// </summary>
     private int _ClassId = -1;
     private int _ObjectId = -1;
+
+    /// <summary>
+    /// Number of the newest request. Every request and the accept button raise it, so an answer
+    /// with a lower number belongs to a window that was replaced or closed in the meantime.
+    /// </summary>
+    private int _RequestNumber = 0;
+
     private ObjectLockInformation? LockInformation { get; set; } = null;
 
     private string WidthStyle
@@ -73,16 +82,9 @@
     {
         // The request runs only while the window is visible and has no lock information, so
         // renders after a successful fetch make no request.
-        if(LockInformation == null && IsVisible)
+        if(LockInformation == null && IsVisible && await LoadLockInformation())
         {
-            // For class 3 and object 17 the path is HandleObject/GetObjectLock/3/17?token=
-            // followed by the encoded token.
-            string fetchUrl = "HandleObject/GetObjectLock/" + _ClassId + "/" + _ObjectId + "?token=" +
-                  HttpUtility.UrlEncode(StateProvider.GetTokenId());
-
-            FetchData<ObjectLockInformation> fetchData = new(nameof(ObjectLockInformation));
-            LockInformation = await fetchData.FetchDataObjectGet(fetchUrl, null, StateProvider.GetHttpClient());
-
+            // The call above has just assigned the lock information, so it is checked again.
             if (LockInformation == null)
             {
                 _ClassId = 0;
@@ -103,25 +105,57 @@
         _ClassId = classId;
         _ObjectId = objectId;
 
+        if (!await LoadLockInformation())
+        {
+            return;
+        }
+
+        // On a null result a hidden window stays hidden, but the ids keep the values passed in.
+        if (LockInformation != null)
+        {
+            IsVisible = true;
+        }
+
+        // A window still open for another object is rendered on a null result too. The check after
+        // the render then repeats the request and hides the window if the result is null again.
+        if (IsVisible)
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Requests the lock information for the current ids. Returns false, and leaves the lock
+    /// information as it is, when a later request or the accept button has overtaken this one.
+    /// </summary>
+    private async Task<bool> LoadLockInformation()
+    {
+        int requestNumber = ++_RequestNumber;
+
+        // For class 3 and object 17 the path is HandleObject/GetObjectLock/3/17?token=
+        // followed by the encoded token.
         string fetchUrl = "HandleObject/GetObjectLock/" + _ClassId + "/" + _ObjectId + "?token=" +
                           HttpUtility.UrlEncode(StateProvider.GetTokenId());
 
         FetchData<ObjectLockInformation> fetchData = new(nameof(ObjectLockInformation));
-        LockInformation = await fetchData.FetchDataObjectGet(fetchUrl, null, StateProvider.GetHttpClient());
+        ObjectLockInformation? answer = await fetchData.FetchDataObjectGet(fetchUrl, null, StateProvider.GetHttpClient());
 
-        // On a null result the window stays hidden, but the ids keep the values passed in.
-        if (LockInformation != null)
+        if (requestNumber != _RequestNumber)
         {
-            IsVisible = true;
-            await InvokeAsync(StateHasChanged);
+            return false;
         }
+
+        LockInformation = answer;
+        return true;
     }
     
     /// <summary>
-    /// Only visibility and the ids change here. The lock information field keeps its last value.
+    /// Hides the window, resets the ids and outdates any request still under way. The lock
+    /// information field keeps its last value.
     /// </summary>
     private async Task OnAcceptClickHandler(MouseEventArgs e)
     {
+        ++_RequestNumber;
         _ClassId = 0;
         _ObjectId = 0;
         IsVisible = false;
